When the server manager's self-update fails, nobody can tell why. Every failure while preparing the download ends in the same "check your internet connection" message. A broken transfer shows a similar one, and an installer that will not start closes the window with no explanation. The actual error is dropped each time.

Please have each update attempt leave a readable record in the user's temp folder, showing how far it got, what the update service answered and the real error if there was one. Messages, results and the update itself must stay the same, even if the record cannot be written.

The update form has three ways to fail, and all of them discard the evidence. The catch in Update_Shown takes no exception variable, shows a fixed message about the internet connection and sets Cancel. The completion handler tests e.Cancelled and e.Error but uses them only to choose between a fixed message box with Cancel and the launch. Its own catch sets Cancel and says nothing at all. A support person who hears that the update did not work has nothing to go on beyond which of two messages appeared, or that none did.

The first message is also often misleading. The try around it covers the service call, the splitting of the answer and whatever prepares the download, so a malformed address or a locked file in the temp folder is reported as a network problem. I don't want to reword what the user sees, because the texts are meant to stay, but the true cause has to be kept somewhere that can be read afterwards.

I choose a plain text file in the temp folder over Trace output. System.Diagnostics would give me Trace for free, but on a user's machine nothing is normally listening, and these failures happen there and not under a debugger. The file goes directly into the temp folder and not into a subfolder, so a problem with creating a directory cannot also suppress the line that explains it. Appending keeps earlier attempts, which matters when a user retries several times before asking for help.

The writer must never make things worse. Building the path, formatting the line and appending it all sit inside one try whose catch is empty on purpose, so a full disk or a denied write leaves the update running as it does today. That is also why I work out the path inside the method and not in a static field: a failure in a static initializer would surface while the form is being constructed. Each line carries a timestamp and newversion, which presumably holds the version string that Program passes to the constructor.

In Update_Shown I record that the attempt started before contacting the service, so a call that hangs still leaves a trace. Once the answer is split, I record the number of items and the first one, since only element 0 is used. I cut that entry at a question mark, because a query string can carry parameters that have no place in a text file in a temp folder. The catch then writes the whole exception. Its stack trace names the failing call, so I need no separate variable to track the current step.

An empty answer shows the difference. Splitting an empty string on '|' gives one empty element, and the Uri constructor throws on it. Today the user gets the connection message and Cancel, and nothing else remains. With the change the user sees exactly the same, while the record says the list had 1 item(s), first is '', followed by the UriFormatException. That points at the service and not at the network.

Progress events can arrive very often, so one line per event would bury everything else. I divide ProgressPercentage by 25 and write only when the quotient rises above the last one written. Starting that marker at -1 means the first event is always logged, which shows that data began to arrive. For events at 0, 12, 30, 55, 76 and 100 percent, lines appear at 0, 30, 55, 76 and 100, so a download adds at most five. If the server sends no length, the percentage probably stays at 0 and only the first line appears. For that reason I also keep the latest byte counts in fields for the completion handler to report.

When the transfer fails, the record gets the byte counts, the cancelled flag, the WebException status if the error is one, and the error itself. The status is worth a place of its own because exception messages are often localized, whereas values such as NameResolutionFailure or ProtocolError read the same everywhere. A failure before any progress event reads as 0 of -1 bytes, and the field comment explains that -1 means the size is not known.

The launch is the silent case. If Process.Start throws, for instance because the user declines the elevation prompt, the form today sets Cancel and closes without a word. It still does, but the record now holds a line saying the installer is being started and then the exception. On success a second line confirms the start, placed after Process.Start so that it can only appear if the call returned.

Nothing changes for Program, which builds the form with the version string in a using statement: the constructor and the DialogResult values are as before. A check should cover an empty service answer, a refused connection, an installer that cannot be launched and a log file held open exclusively by another process. The first three should leave their cause in the record, and the last should leave the update unaffected.

@@ -27,6 +27,17 @@
         /// and is read again by the completion handler to launch the file.
         /// </summary>
         private string SETUP_FILE_NAME = "";
+        /// <summary>
+        /// Byte counts of the latest progress event, kept for the log line of the completion
+        /// handler. A total of -1 means that the size is not known.
+        /// </summary>
+        private long receivedBytes = 0;
+        private long totalBytes = -1;
+        /// <summary>
+        /// Last quarter of the download that was logged. It starts at -1 so that the first
+        /// progress event is always logged.
+        /// </summary>
+        private int loggedQuarter = -1;
 
         public Update(string newv)
         {
@@ -40,6 +51,7 @@
             try
             {
                 this.Activate();
+                WriteLog("Update attempt started");
                 string[] UpdateFileURLS;
                 using (AMPUpdateService ups = new AMPUpdateService())
                 {
@@ -47,6 +59,9 @@
                     // empty string, which makes the Uri constructor throw and lands in the catch
                     // below.
                     UpdateFileURLS = ups.GetNewVersionUpdateList2("EMP_SERVER_MANAGER").Split('|');
+                    // Any query part of the address is left out of the log.
+                    WriteLog(string.Format("Update list received: {0} item(s), first is '{1}'",
+                        UpdateFileURLS.Length, UpdateFileURLS[0].Split('?')[0]));
                 }
 
                 string TempPath = Path.Combine(Path.GetTempPath(), "update");
@@ -67,17 +82,46 @@
                 // not in this catch.
                 webClient.DownloadFileAsync(new Uri(UpdateFileURLS[0]), SETUP_FILE_NAME);
             }
-            catch
+            catch (Exception ex)
             {
+                WriteLog("Could not start the download: " + ex);
                 MessageBox.Show("서버에서 최신버전을 받아오는데 실패하였습니다.\n인터넷 연결을 확인 하시고 다시 시도 하여 주십시오.");
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
         }
 
+        /// <summary>
+        /// Appends one timestamped line to the update log in the temp folder.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            try
+            {
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}",
+                    DateTime.Now, newversion, message, Environment.NewLine);
+                File.AppendAllText(Path.Combine(Path.GetTempPath(), "server_manager_update.log"), line);
+            }
+            catch
+            {
+                // A log that cannot be written must not stop the update.
+            }
+        }
+
         private void web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             progressBar1.Value = e.ProgressPercentage;
+            receivedBytes = e.BytesReceived;
+            totalBytes = e.TotalBytesToReceive;
+
+            // Events come in quick succession, so only the first one and each new quarter are logged.
+            int quarter = e.ProgressPercentage / 25;
+            if (quarter > loggedQuarter)
+            {
+                loggedQuarter = quarter;
+                WriteLog(string.Format("Downloaded {0}% ({1} of {2} bytes)",
+                    e.ProgressPercentage, receivedBytes, totalBytes));
+            }
         }
 
         private void web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -86,6 +130,11 @@
             {
                 if (e.Cancelled || e.Error != null)
                 {
+                    // The status reads the same on every system, unlike the localized message.
+                    WebException webError = e.Error as WebException;
+                    WriteLog(string.Format("Download failed after {0} of {1} bytes, cancelled: {2}, status: {3}, error: {4}",
+                        receivedBytes, totalBytes, e.Cancelled,
+                        webError != null ? webError.Status.ToString() : "none", e.Error));
                     MessageBox.Show("업데이트 파일 다운로드 중 오류가 발생했습니다.\n\n인터넷 연결을 확인 후 다시 시도해 주십시오.",
                         "업데이트 중 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     DialogResult = DialogResult.Cancel;
@@ -95,12 +144,15 @@
                     progressBar1.Value = 100;
                     // Process.Start opens the file through the shell, so the installer runs as its
                     // own process while this form closes.
+                    WriteLog(string.Format("Download complete ({0} bytes), starting {1}", receivedBytes, SETUP_FILE_NAME));
                     Process.Start(SETUP_FILE_NAME);
+                    WriteLog("Installer started");
                     DialogResult = DialogResult.OK;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                WriteLog("Could not finish the update: " + ex);
                 DialogResult = DialogResult.Cancel;
             }
             // Close runs on every path, so the caller always gets a result, and OK means only that
